The setup window can be closed at any moment, even while a Windows, Linux or Proxmox installation is still running in the background. Nothing warns the user. One click on the window's close button, or a quit request from the page, cuts the installation off halfway. It leaves a half-configured service or machine behind, and the final result never reaches the page. While an installation is running, closing the window should ask first and name which installation would be interrupted. Declining keeps the window and the installation going, and a confirmed early close should be recorded in the setup log.

The three long actions behind the bridge are "windows", "linux" and "proxmox". Each one is awaited inside Nachricht: Windows(p) wraps Installieren.Ausfuehren, Linux(p) wraps LinuxSsh.Installieren, and the proxmox arm awaits Proxmox.Anlegen directly. All three take Log and Schritt, so they push "log" and "schritt" events while they run and reply only when they are finished. Meanwhile the form has no idea that anything is in progress. The only closing logic in the class is Beenden, which posts Close with BeginInvoke so its own reply can still get out. There is no FormClosing handler at all.

The result is that the standard close button, Alt+F4 and the page's "beenden" call all close the window instantly, whatever is happening. For an installation this is the worst time. The work is partly done on the local machine, over SSH or on a hypervisor, the page loses its channel, and the user gets no warning that the install was cut short. The window opens maximized and installs can take a while, so closing it by accident or out of impatience is quite plausible.

What I need is a count of running installations that the form can check when it is about to close. I want a counter rather than a bool because nothing stops the page from starting a second install while the first is still running. With a bool, whichever install finished first would clear the flag even though the other was still going. Next to the counter I keep the name of the most recently started install, so the question can say what would be interrupted.

Both Nachricht and the closing event probably run on the UI thread. WebMessageReceived is raised there, and the awaits in Nachricht resume on the WinForms synchronization context, so the code before and after each await is back on the UI thread. FormClosing is a UI-thread event too. A plain int field is therefore enough and Interlocked is not needed. I note this in the field's comment so that nobody later touches the counter from an install thread.

There are two ways to update the counter. I could increment and decrement inside Windows, Linux and a new proxmox method separately. Or I could wrap the three switch arms in one small helper that takes a label and a function returning Task<object>, increments before it starts, and decrements in a finally block. I choose the helper. It keeps the try/finally in one place, so an exception from Installieren.Ausfuehren or from deserializing the plan cannot leave the counter stuck above zero and block closing for the rest of the session. It also leaves Windows and Linux exactly as they are. The arms become await Lang("Windows", () => Windows(p)) and await Lang("Linux", () => Linux(p)). For proxmox I use an async lambda that builds the same anonymous object with adresse and casts it to object, so the reply the page receives keeps its shape.

One detail matters with the helper. Calling arbeit() has to happen inside the try block and not before it. In the proxmox lambda, JsonSerializer.Deserialize runs synchronously when the lambda is invoked, and an async lambda puts a throw into its returned task anyway. Even so, I want the rule to be that anything after the increment is covered by the finally. The exception then still propagates to the catch in Nachricht. There Protokoll.Schreiben logs it and the page gets ok = false with the same message text as today, because the helper adds no wrapping of its own.

The check itself goes into a FormClosing handler that the constructor subscribes next to the Load handler. It does nothing unless the counter is above zero and the close reason is CloseReason.UserClosing. I limit it to user closes on purpose. When Windows shuts down, or something calls Application.Exit, a modal question would either block the shutdown or get in the way of an orderly exit, and there is no user at the button to answer it. Form.Close called from code probably reports UserClosing as well. That means the page's "beenden" request during an install goes through the same question, which I want, since the page asking to quit mid-install is just as damaging as the close button.

For the question I use MessageBox.Show with the form as owner and the window Text as caption, Yes/No buttons and a warning icon. The second button is the default, so pressing Enter by reflex does not confirm the destructive choice. The text goes through Programm.T with a German and an English variant, like every other user-facing string in the class, and includes the label of the running installation. If the answer is anything other than Yes, the handler sets e.Cancel and returns. The install keeps running, its events keep arriving, and the final reply still reaches the page.

If the user confirms, I write one line through Protokoll.Schreiben, which the catch in Nachricht already calls with a single string. A later look at the setup log then explains why an installation stopped halfway. The dialog is modal, but the message loop keeps pumping while it is open, so the installation can finish during the question and the counter can drop to zero. I therefore write the log line only if something is still running after the answer. Otherwise the entry would claim an interruption that never happened, and the label would already have been cleared to null by then.

Beenden still returns true right away and still closes through BeginInvoke. Its reply is sent before the close is processed, so the page sees success even when the user then declines and the window stays open. I think that is acceptable. The reply only confirms that the request was accepted, and the page is still there to carry on. I add a comment in Beenden that says this, so the true is not read as a promise that the window is gone.

Two concrete cases show the difference. With nothing running, the counter is 0. Clicking the close button returns early from the handler, and the window closes exactly as it does now. Now the page sends {"id":7,"m":"windows","p":{...}}. The counter becomes 1 and the label becomes "Windows". If the user clicks close halfway through, today the window disappears and reply 7 is never posted. With the new handler the warning appears. Answering No keeps the window, the remaining "schritt" events arrive, and the page eventually receives {"id":7,"ok":true,"ergebnis":{...}}. After that the counter is back at 0 and the label is null, so a later close goes through without a question.

Nested runs work out the same way. A proxmox install started while a Linux install is running raises the counter to 2 and sets the label to "Proxmox". When either one finishes, the counter drops to 1 and the label stays as it is. So the question still appears, possibly naming the more recent install, which is good enough to tell the user that something is still in progress. The label is cleared only when the counter reaches 0.

A test should show three things. A close with nothing running is not cancelled. A close during a slow fake install raises the question and, when declined, leaves the form open and the install's reply still arrives. An install that throws still brings the counter back to zero, so the next close is not blocked. The existing tests create the form on a background UI thread and run Application.Run on it. As long as they do not close it in the middle of an install, they behave exactly as before.

@@ -39,6 +39,18 @@
         DefaultBackgroundColor = System.Drawing.Color.FromArgb(7, 13, 22),
     };
 
+    /// <summary>
+    /// Number of installations (Windows, Linux, Proxmox) that have not finished yet. Only touched
+    /// on the UI thread, where Nachricht resumes after its awaits and FormClosing is raised.
+    /// </summary>
+    private int laufend;
+
+    /// <summary>
+    /// Label of the most recently started installation, named in the question before closing;
+    /// null once nothing is running.
+    /// </summary>
+    private string? laufendeAktion;
+
     public SetupFenster()
     {
         Text = "BelraVik – " + Programm.T("Einrichtung", "Setup") + " " + Programm.Version;
@@ -51,6 +63,8 @@
         Controls.Add(web);
         // Initialization waits for Load, after the control has been added to the form.
         Load += async (_, _) => await Starten();
+        // Closing while an installation is still running asks first, see BeimSchliessen.
+        FormClosing += BeimSchliessen;
     }
 
     private async Task Starten()
@@ -151,19 +165,20 @@
         try
         {
             // Blocking tests run through Task.Run so the UI thread stays responsive. The install
-            // actions pass Log and Schritt so progress events arrive before the final reply.
+            // actions pass Log and Schritt so progress events arrive before the final reply, and
+            // run through Lang so that closing the window while they run asks first.
             object ergebnis = methode switch
             {
                 "info" => Info(),
                 "ordnerWaehlen" => OrdnerWaehlen(p?["start"]?.GetValue<string>()),
                 "dateiWaehlen" => DateiWaehlen(),
                 "portPruefen" => new { frei = Installieren.PortFrei(p?["port"]?.GetValue<int>() ?? 8420, Konfig.InstallierterOrdner()) },
-                "windows" => await Windows(p),
+                "windows" => await Lang("Windows", () => Windows(p)),
                 "sshTesten" => await Task.Run(() => LinuxSsh.Testen(JsonSerializer.Deserialize<LinuxSsh.Zugang>(p, JO)!)),
-                "linux" => await Linux(p),
+                "linux" => await Lang("Linux", () => Linux(p)),
                 "netzlaufwerke" => Netzlaufwerke(),
                 "pveTesten" => await Task.Run(() => Proxmox.Testen(JsonSerializer.Deserialize<Proxmox.Plan>(p, JO)!)),
-                "proxmox" => new { adresse = await Proxmox.Anlegen(JsonSerializer.Deserialize<Proxmox.Plan>(p, JO)!, Log, Schritt) },
+                "proxmox" => await Lang("Proxmox", async () => (object)new { adresse = await Proxmox.Anlegen(JsonSerializer.Deserialize<Proxmox.Plan>(p, JO)!, Log, Schritt) }),
                 "oeffnen" => Oeffnen(p?["url"]?.GetValue<string>()),
                 "protokoll" => Oeffnen(Protokoll.Datei),
                 "beenden" => Beenden(),
@@ -178,6 +193,26 @@
             // The full exception goes to the log, while the page gets the inner exception's
             // message when there is one.
             Senden(new { id, ok = false, text = ex.InnerException?.Message ?? ex.Message });
+        }
+    }
+
+    /// <summary>
+    /// Runs one installation and counts it as running until it ends, whether it succeeds or
+    /// throws, so BeimSchliessen knows when closing would cut it off. Exceptions pass through
+    /// unchanged to the catch in Nachricht.
+    /// </summary>
+    private async Task<object> Lang(string aktion, Func<Task<object>> arbeit)
+    {
+        laufend++;
+        laufendeAktion = aktion;
+        try
+        {
+            return await arbeit();
+        }
+        finally
+        {
+            laufend--;
+            if (laufend == 0) laufendeAktion = null;
         }
     }
 
@@ -318,7 +353,26 @@
     private object Beenden()
     {
         // Verzögert schließen, damit die Antwort der Brücke noch ankommt.
+        // While an installation runs, BeimSchliessen asks first; the reply is true either way.
         BeginInvoke(new Action(Close));
         return true;
     }
+
+    private void BeimSchliessen(object? sender, FormClosingEventArgs e)
+    {
+        // Only a close by the user is questioned; shutdown or application exit is never held up.
+        if (laufend == 0 || e.CloseReason != CloseReason.UserClosing) return;
+        var antwort = MessageBox.Show(this,
+            Programm.T($"Die Installation ({laufendeAktion}) läuft noch. Wird das Fenster jetzt geschlossen, bleibt sie unvollständig.\n\nTrotzdem schließen?",
+                $"The installation ({laufendeAktion}) is still running. Closing the window now leaves it incomplete.\n\nClose anyway?"),
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (antwort != DialogResult.Yes)
+        {
+            // The window stays, the installation goes on and its reply still reaches the page.
+            e.Cancel = true;
+            return;
+        }
+        // The installation may have finished while the question was open; then nothing is cut off.
+        if (laufend > 0) Protokoll.Schreiben($"Einrichtung geschlossen, während {laufendeAktion} noch lief");
+    }
 }
